When the target object has no VisibilityDetector, or no target object resolves at all, the action silently does nothing. The state then waits forever for visibility events that can never come. The FSM should be able to react to this case, for example by going to a fallback state.

On entry, `OnEnter` resolves the owner-default target and looks up a `VisibilityDetector` on it. Only when `detector != null` does it subscribe to `OnVisibilityChange` and read or poll the current state. Otherwise it falls through, and both `OnUpdate` and the change handler stay inert because they also depend on `detector`. A missing component therefore leaves the state stuck with no signal. This can happen when the component is added later, on a prefab variant that lacks it, or when the owner variable is empty. `CheckForComponent` only warns in the editor. It does nothing at runtime.

I want to add one optional `FsmEvent` field next to `OnBecameVisible` and `OnBecameInvisible`, and send it from `OnEnter` in an `else` branch when no detector is found. I considered logging an error instead, but that gives the FSM nothing to transition on. I also considered calling `Finish()`, but that would send FINISHED, which authors may already use for other purposes. A dedicated event is explicit, and leaving it unset keeps today's behaviour. An unset event is passed to `Fsm.Event` as null. The existing code already does this when `OnBecameVisible` or `OnBecameInvisible` is left empty, so PlayMaker probably ignores it in the same way.

`Reset` has to clear the new field to null, like the other events, so that new instances start without it. `StoreVisibility` is deliberately left untouched in the missing case, because there is no truthful value to store. No subscription happens, so `OnExit` and `UnregisterEvents` need no change, since they already skip a null detector.

Example: the target has no `VisibilityDetector`. Today `detector` stays null, nothing is sent and the state idles. With the new field set, the event fires immediately on entry. Example: the target has a detector whose info is not yet reliable. Both today and afterwards, the code subscribes and sets `testVisibility = true`, and the new event is not sent. A test should cover both of these cases, and also a null target with the field left unset, which must behave exactly as it does now.

@@ -16,6 +16,8 @@
 	public FsmOwnerDefault gameObject;
 	public FsmEvent OnBecameVisible;
 	public FsmEvent OnBecameInvisible;
+	[HutongGames.PlayMaker.Tooltip("Sent on enter if no VisibilityDetector is found on the object")]
+	public FsmEvent OnDetectorMissing;
 
 	public FsmBool FireEventsOnEnter;
 	public FsmBool FireEventsEveryFrame;
@@ -36,6 +38,7 @@
 		gameObject = null;
 		OnBecameInvisible = null;
 		OnBecameVisible = null;
+		OnDetectorMissing = null;
 		StoreVisibility = null;
 
 		detector = null;
@@ -60,6 +63,11 @@
 				FetchVisibilityInfo();
 			else
 				testVisibility = true;
+		}
+		else
+		{
+			// Nothing to listen to; let the FSM react instead of waiting for events that never come.
+			Fsm.Event(OnDetectorMissing);
 		}
 	}
 
